The dialog code in ShowNotificationHandler writes out the same two answers again for every NotificationType: completing the task with Ok or with Cancel is spelled out in full at each button, seven times over four cases. ReSharper suppressions surround all of them, although nothing there needs suppressing. This hides the part that really differs, namely which label sits on which button, and makes a swapped result easy to miss. Each answer should be stated once and the cases reduced to their labels. Labels, button positions, results and the Custom buttons' extra argument must stay exactly as they are.

The switch in ShowDialog maps each NotificationType to buttons, and every button gets its own inline lambda. There are seven of them: one for Ok and two each for OkCancel, YesNo and Custom. When I compare their bodies, only two distinct ones exist. Four call tcs.TrySetResult with NotificationResult.Ok and three call it with NotificationResult.Cancel. Everything else in those blocks is braces, blank lines and suppression comments.

The repetition matters because of the convention described just above the switch: in the two-button cases the positive button carries Cancel and the negative one carries Ok. That is the reverse of what most readers expect, so these cases get checked carefully. At present, checking one means reading down through a multi-line lambda to find the enum value, then matching it with a label several lines up. With the result on the same line as the label, the check takes a glance.

The suppressions are a second sign that the code has drifted. Each case carries a ReSharper comment about AccessToModifiedClosure, but tcs gets its value where it is declared and none of the lambdas or cases assigns it again. The warning therefore has no cause here. Leaving the comments in place would suggest that tcs changes after capture, which is a misleading hint in code that completes a task someone may be awaiting.

I put two local functions, AnswerOk and AnswerCancel, directly after the declaration of tcs, and pass them by name to the button calls. They capture the same variable the lambdas captured. I keep block bodies that discard the boolean from TrySetResult, so they return void, just as the present statement lambdas do. The builder's parameter is probably a plain Action, but I don't need to depend on that: a method group converts to whatever parameterless void delegate the builder declares. Declaring Action variables instead would tie this method to one exact delegate type for no gain.

The obvious alternative is to go further and have one helper that takes a cancel text and an ok text and sets both buttons. I decided against it because of Custom. That case passes a third argument, false, to both SetPositiveButton and SetNegativeButton, while OkCancel and YesNo leave it out. A shared helper would need either a flag or an assumption about what the omitted argument defaults to, and these lines do not settle that default. Two short calls per case keep the difference in plain view.

I also considered lifting the negative button out of the switch, since all four cases set one with the Ok result. That would change the order of the calls, because the two-button cases set the positive button first, and it would still need a second branch to pick the label. Whether the builder cares about order has to be checked, so keeping positive before negative avoids the question. Each case stays complete in itself, which suits a mapping table like this one.

Take YesNo as an example. Today the positive button gets the label from SystemMessages.NoLabel and a lambda that sets NotificationResult.Cancel, and the negative button gets SystemMessages.YesLabel and a lambda that sets NotificationResult.Ok. Tapping Yes on a pending task completes it with Ok. Afterwards the positive button gets NoLabel with AnswerCancel and the negative one YesLabel with AnswerOk, so tapping Yes still completes the task with Ok, and No still gives Cancel.

For Custom, suppose CancelButtonText is "Later" and OkButtonText is "Update". Now, "Later" goes on the positive button with false as the last argument and answers Cancel, while "Update" goes on the negative button, also with false, and answers Ok. The new calls give the same texts, the same positions, the same false and the same results. In the plain Ok type there is still one negative button with OKLabel, and it answers Ok.

The one edge case worth thinking through is a second answer arriving on the same task, for instance a button callback after something else has already completed it. Both the lambdas and the local functions use TrySetResult, which returns false in that situation instead of throwing, so the first result stands. I note this beside the local functions, because they are now the only place where the buttons' results are produced. No caller needs to change either: NotificationService creates the handler with Looper.MainLooper, and neither the constructor nor any signature is touched.

A test should pin the mapping, since that is what a slip here would break. For each of OkCancel, YesNo and Custom it should invoke the positive callback and expect Cancel, then invoke the negative callback on a fresh TaskCompletionSource and expect Ok; for the Ok type it should expect Ok from the negative button. A further check should confirm that Custom still passes false for both buttons. This probably needs a fake for the alert builder or a run on a device, so a manual pass through the four dialog types is the practical minimum.

@@ -209,57 +209,37 @@
             NotificationType notificationType = notification.NotificationType.Value;
             TaskCompletionSource<NotificationResult> tcs = notification.TaskCompletionSource;
 
+            // The only two answers a button can give. TrySetResult leaves a task that already has
+            // a result untouched.
+            void AnswerOk()
+            {
+                tcs.TrySetResult(NotificationResult.Ok);
+            }
+
+            void AnswerCancel()
+            {
+                tcs.TrySetResult(NotificationResult.Cancel);
+            }
+
             // In every two-button case the positive button carries the Cancel result and the
             // negative button the Ok result. For example, YesNo puts No on the positive button and
             // Yes on the negative one.
             switch (notificationType)
             {
                 case NotificationType.Ok:
-                    // ReSharper disable once AccessToModifiedClosure
-
-                    alertBuilder.SetNegativeButton(DynamicControlHelpers.CurrentLabel(SystemMessages.OKLabel), () =>
-                    {
-                        tcs.TrySetResult(NotificationResult.Ok);
-                    });
+                    alertBuilder.SetNegativeButton(DynamicControlHelpers.CurrentLabel(SystemMessages.OKLabel), AnswerOk);
                     break;
                 case NotificationType.OkCancel:
-                    // ReSharper disable AccessToModifiedClosure
-                    alertBuilder.SetPositiveButton(DynamicControlHelpers.CurrentLabel(SystemMessages.CancelLabel), () =>
-                    {
-                        tcs.TrySetResult(NotificationResult.Cancel);
-                    });
-
-                    alertBuilder.SetNegativeButton(DynamicControlHelpers.CurrentLabel(SystemMessages.OKLabel), () =>
-                    {
-                        tcs.TrySetResult(NotificationResult.Ok);
-                    });
-                    // ReSharper restore AccessToModifiedClosure
+                    alertBuilder.SetPositiveButton(DynamicControlHelpers.CurrentLabel(SystemMessages.CancelLabel), AnswerCancel);
+                    alertBuilder.SetNegativeButton(DynamicControlHelpers.CurrentLabel(SystemMessages.OKLabel), AnswerOk);
                     break;
                 case NotificationType.YesNo:
-                    // ReSharper disable AccessToModifiedClosure
-                    alertBuilder.SetPositiveButton(DynamicControlHelpers.CurrentLabel(SystemMessages.NoLabel), () =>
-                        {
-                            tcs.TrySetResult(NotificationResult.Cancel);
-                        });
-
-                    alertBuilder.SetNegativeButton(DynamicControlHelpers.CurrentLabel(SystemMessages.YesLabel), () =>
-                    {
-                        tcs.TrySetResult(NotificationResult.Ok);
-                    });
-                    // ReSharper restore AccessToModifiedClosure
+                    alertBuilder.SetPositiveButton(DynamicControlHelpers.CurrentLabel(SystemMessages.NoLabel), AnswerCancel);
+                    alertBuilder.SetNegativeButton(DynamicControlHelpers.CurrentLabel(SystemMessages.YesLabel), AnswerOk);
                     break;
                 case NotificationType.Custom:
-                    // ReSharper disable AccessToModifiedClosure
-                    alertBuilder.SetPositiveButton(notification.CancelButtonText, () =>
-                    {
-                        tcs.TrySetResult(NotificationResult.Cancel);
-                    }, false);
-
-                    alertBuilder.SetNegativeButton(notification.OkButtonText, () =>
-                    {
-                        tcs.TrySetResult(NotificationResult.Ok);
-                    }, false);
-                    // ReSharper restore AccessToModifiedClosure
+                    alertBuilder.SetPositiveButton(notification.CancelButtonText, AnswerCancel, false);
+                    alertBuilder.SetNegativeButton(notification.OkButtonText, AnswerOk, false);
                     break;
             }
 
